The tutorial tests wait for the next step by looking only for its name, so they ignore anything else that comes up in the meantime. A step shown out of turn, or a hint that relax mode should skip, can appear and vanish during a wait and the test still passes. The relax mode test even says Step1 never shows, yet nothing holds it to that. A wait for a step, or for the end of a tutorial, should fail as soon as a step that does not belong there is seen. Keep the existing time limits and checks.

The waits for a tutorial step all have the same form: the run is polled until Step() equals one name, or until it is null when the tutorial should be over. That condition knows two answers, the awaited value and everything else, and it treats everything else as a reason to keep waiting. So a test that means to say the tutorial goes from Step2 to Step3 really says that Step3 turns up at some point within 5 seconds, whatever is on screen before it.

The relax mode test shows the gap most clearly. It asserts that Step() is "" just before the wait, and its comment claims that Step1 never shows in relax mode. The wait then runs for up to 8 seconds with only "Step2" as its condition. Suppose the polled values are "", "Step1", "" and "Step2". Under the present condition the first three are false, the fourth is true, and the test passes although the hint it is named after has been shown. What the test exists to prove is sampled once, at the start.

The level 2 walk has the same hole at every transition. Take the wait for Step3 after the food is pressed: if the values are "", "Step4", "Step3", it passes today, although a later hint has jumped the queue. An early end is handled poorly too. If the tutorial disappears during the wait for Step5, Step() gives null, the comparison is false, and the test keeps polling up to its 6 second limit, then presumably fails as a plain timeout that says nothing about the cause.

What I want is a condition with three outcomes: arrived, still on the way, and wrong. On the way means the step being left is still up, or no step shows while the work is carried out. Anything else is wrong and should fail on the spot. I put this in one helper, StepMoved, which takes the step being left and the step awaited, returns true on arrival, asserts that the current value is the step being left or "", and otherwise returns false so that the wait goes on.

I keep it as a condition to be polled rather than a method that does the waiting itself. The tests already hand run.Until a lambda and a limit, so calling the helper inside that lambda leaves each limit where it is and needs no knowledge of the run's type. Adding an assertion after each wait would not do, because by then the intruding step is gone. Checking at fixed moments with short waits would be clumsier, and it would change the timing of the tests.

The first argument deserves care. Where a test has just asserted that no step shows, as before the waits for Step2 and Step5 in level 2 and for the end in level 10, I pass "", so even the step just pressed may not come back. Where nothing asserts that the pressed step is already hidden, I name that step, so it may linger for a moment. That is slightly more lenient, but claiming more would add a demand about hiding that those tests do not make today.

In the relax mode case I pass "" and "Step2". With the values "", "Step1", "", "Step2" the first gives false and the wait continues, and the second fails the assertion with a message naming Step1 as seen while going from '' to 'Step2'. With "", "", "Step2" the result is the same as now: two polls of waiting, then success. The comment there should say that the wait itself enforces the claim, since that becomes true.

The end of a tutorial needs no special case. Passing null as the awaited step makes arrival mean that no tutorial runs, which is how the present conditions express it. When another step is awaited, null is neither the step being left nor "", so an early end fails at once instead of using up the limit. The message prints null as a word, because an empty pair of quotes would look like the state where no step shows.

Level 12 is where I am least strict by necessity. While the gremlin is present I allow Step1 or no step before Step2, and Step3 or no step before the end. The tutorial probably hides its last step shortly before it goes away, so accepting "" there avoids failing on a harmless frame. For level 13 I expect no step to show before Step2, which should be checked against the assertion earlier in that test.

One limit remains: the helper sees only what the wait samples, so a step that shows and hides between two polls still escapes. The wait probably polls every frame or close to it, and a hint shorter than that is hardly one a player could read. The surrounding assertions on resources, building types and actions stay as they are, and the file's opening comment should explain the new way of waiting beside its account of Step, so that the next tutorial test uses it.

@@ -3,7 +3,9 @@
  * the shown step. The tests press the tutorial's TutorialButton hints and then check the effect on
  * the game: the target's currentAction_passive, the actions queue, AppTimer's gameTimeScale and
  * the UIBlocker object. Step tells three states apart: a step shown, a tutorial with no step
- * shown, and no tutorial at all. Level and Obj come from GameTests through the static using.
+ * shown, and no tutorial at all. StepMoved is the condition for waiting on a step: on the way it
+ * accepts only the step being left or none, so a step shown out of turn fails the test. Level and
+ * Obj come from GameTests through the static using.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,23 @@
 			return "";
 		}
 
+		// Whether the tutorial has got from one step to another (both as Step gives them), for run.Until to poll.
+		// Fails the test when anything else shows on the way.
+		static bool StepMoved(string from, string to)
+		{
+			string step = Step();
+			if (step == to)
+			{
+				return true;
+			}
+			// The step being left may linger, and none shows while the work is carried out. Another
+			// step, or a tutorial that ends too early, is wrong at once: more waiting would hide it.
+			Assert.True(
+				step == from || step == "",
+				$"Step '{step ?? "null"}' was seen while going from '{from}' to '{to ?? "null"}'.");
+			return false;
+		}
+
 		static bool InQueue(int id)
 		{
 			// Matches by the target's ObjectID across every queued action.
@@ -67,43 +86,44 @@
 			// action.
 			Assert.Equal(ActionType.Act_Obst_Remove, Level(2).currentAction_passive);
 			Assert.Equal("", Step());
-			run.Until(() => Step() == "Step2", 5f);
+			// Each wait from here on also checks that no step is skipped to or shown again.
+			run.Until(() => StepMoved("", "Step2"), 5f);
 			// The fallen tree yields 5 wood.
 			run.Until(() => Player.I.ResourcesHave.wood == 5, 2f);
 			run.Play("click TutorialButton");
 			Assert.Equal(ActionType.Act_Res_Take, Level(3).currentAction_passive);
-			run.Until(() => Step() == "Step3", 5f);
+			run.Until(() => StepMoved("Step2", "Step3"), 5f);
 			Assert.Equal(7, Player.I.ResourcesHave.food);
 
 			// The house area, then both stones.
 			run.Play("click TutorialButton");
-			run.Until(() => Step() == "Step4", 10f);
+			run.Until(() => StepMoved("Step3", "Step4"), 10f);
 			Assert.Equal(ObjectType.Obj_House01, Level(6).ObjectType);
 			// "#2" is the second TutorialButton: one button for each stone.
 			run.Play("click TutorialButton", "click TutorialButton#2");
 			Assert.Equal(ActionType.Act_Res_Take, Level(4).currentAction_passive);
 			Assert.Equal(ActionType.Act_Res_Take, Level(5).currentAction_passive);
 			Assert.Equal("", Step());
-			run.Until(() => Step() == "Step5", 6f);
+			run.Until(() => StepMoved("", "Step5"), 6f);
 
 			// The sawmill; its wood once it is made; the upgrade of the house once the wood is in
 			// (the food is above 3 all along: the wood step still waits for the wood).
 			run.Play("click TutorialButton");
-			run.Until(() => Step() == "Step6", 12f);
+			run.Until(() => StepMoved("Step5", "Step6"), 12f);
 			Assert.Equal(ObjectType.Obj_Sawmill01, Level(7).ObjectType);
 			run.Play("click TutorialButton");
-			run.Until(() => Step() == "Step7", 12f);
+			run.Until(() => StepMoved("Step6", "Step7"), 12f);
 			// The sawmill's product only exists once Step7 is reached, so it is read here.
 			var wood = ((ProductionBuilding)Level(7)).product;
 			run.Play("click TutorialButton");
 			Assert.Equal(ActionType.Act_Res_Take, wood.currentAction_passive);
-			run.Until(() => Step() == "Step8", 6f);
+			run.Until(() => StepMoved("Step7", "Step8"), 6f);
 			Assert.Equal(5, Player.I.ResourcesHave.wood);
 			run.Play("click TutorialButton");
 			Assert.Equal(ActionType.Act_Obj_Upgrade, Level(1).currentAction_passive);
 			// Null means the tutorial object is gone once the upgrade ends it; the blocker goes
 			// with it.
-			run.Until(() => Step() == null, 10f);
+			run.Until(() => StepMoved("Step8", null), 10f);
 			Assert.Equal(ObjectType.Obj_House02, Level(1).ObjectType);
 			Assert.False(Obj("UIBlocker").activeSelf);
 		}
@@ -175,7 +195,7 @@
 			Assert.Equal("", Step());
 			// Unlike the other steps, the trade leaves the UIBlocker off while no step shows.
 			Assert.False(Obj("UIBlocker").activeSelf);
-			run.Until(() => Step() == null, 8f);
+			run.Until(() => StepMoved("", null), 8f);
 			run.Until(() => Player.I.ResourcesHave.food == 4, 2f);
 		}
 
@@ -193,11 +213,11 @@
 			// The arrow is parented to the gremlin so that it follows it.
 			Assert.Equal(gremlin.transform, arrow.transform.parent);
 
-			run.Until(() => Step() == "Step2", 2.5f);
+			run.Until(() => StepMoved("Step1", "Step2"), 2.5f);
 			run.Play("click TutorialButton");
 			Assert.Equal(ActionType.Act_Obj_Demolish, gremlin.currentAction_passive);
 			Assert.Equal("Step3", Step());
-			run.Until(() => Step() == null, 15f);
+			run.Until(() => StepMoved("Step3", null), 15f);
 			// Unity's == reports a destroyed object as null, so this waits for the gremlin's
 			// removal.
 			run.Until(() => gremlin == null, 2f);
@@ -215,7 +235,7 @@
 			// The arrow is moved under the chest once the chest appears.
 			Assert.Equal(chest.transform, Obj("TutorialArrow").transform.parent);
 
-			run.Until(() => Step() == "Step2", 2.5f);
+			run.Until(() => StepMoved("", "Step2"), 2.5f);
 			run.Play("click TutorialButton");
 			Assert.Equal("Blink", chest.animator.CurrentState);
 			Assert.Equal("Step3", Step());
@@ -235,8 +255,9 @@
 			Application.LoadLevel("Game_temp");
 			run.Play("wait 2", "click ButtonOk", "wait 1.5", "click ButtonOk", "wait 0.5");
 			Assert.Equal("", Step());
-			// In relax mode Step1 never shows; Step2 comes once the chest appears.
-			run.Until(() => Step() == "Step2", 8f);
+			// In relax mode Step1 never shows; Step2 comes once the chest appears. The wait starts
+			// from no step, so Step1 showing at any poll before Step2 fails it.
+			run.Until(() => StepMoved("", "Step2"), 8f);
 		}
 
 		[Fact]
